A movement with a target point and a help point has to ask for its mparams to be redeclared once per point name, and combine the results itself. Callers should be able to hand over several point names in one request and learn whether all were redeclared. One failing point must not keep the others from being handled. Existing single-point calls and implementers must keep working unchanged.

RedeclareMparams takes exactly one point name and returns a bool saying whether the mparam for that point has been redeclared. A movement can carry two names, though: MovementBase calls it once with the name of the point and once with the name of the help point, and drops both results. A caller who does want the outcome has to combine the answers, and the obvious way, joining the two calls with &&, is wrong, because a false for the first name means the second call never happens.

The direct route would be another member on ITouchUp, but TouchUpBase implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime that I would have to confirm for this project. Changing the existing parameter to an array would break the override signature in TouchUpBase. An extension method beside the interface avoids all of that: it needs nothing from an implementer beyond the single-point method, and it sits in the same namespace, so code that already imports that namespace for ITouchUp can use it at once. It does need extension method support in the target framework, which is probably there but worth checking.

I keep the name RedeclareMparams and accept a params string array. Overload resolution prefers an applicable instance method over an extension, so a call with one string still binds to the interface member and behaves as before. The same rule makes the call inside the loop reach the implementer instead of recursing. The loop visits each name in the order given and only records a failure, so it never stops early on a false result.

Take the names P1 and H1, with an implementer that answers false for P1 and true for H1. With the single-point method alone, joining the calls with && gives false and H1 is never attempted. With the new method, the call with P1 and H1 also gives false, but both names reach the implementer. If both answer true, the result is true. With no names at all the result is true, since nothing failed; the return comment says so, because it could reasonably be expected either way. An exception from the implementer still propagates and ends the loop, and names are passed on as they are, so an odd name gets whatever treatment the single-point method gives it.

The comment on the interface method should point to the multi-point form, otherwise someone reading the contract would not find it. Tests should use a small fake ITouchUp that records names and pin down three things: every name is passed on in order even after a false, the result is true only when all succeed, and a single-string call goes straight to the instance method. Moving the two calls in MovementBase over to the new form can follow separately; nothing there has to change now.

@@ -100,6 +100,10 @@
         /// </summary>
         /// <param name="point">Name of point</param>
         /// <returns>Indicates whether the mparam has been redeclared</returns>
+        /// <remarks>
+        /// To redeclare the mparams of several points at once, use
+        /// <see cref="TouchUpExtensions.RedeclareMparams(ITouchUp, string[])"/>.
+        /// </remarks>
         bool RedeclareMparams(string point);
         #endregion
 
@@ -111,4 +115,34 @@
         void TouchUpEndPoint();
         #endregion
     }
+
+    /// <summary>
+    /// Provides helper methods which are based on the <see cref="ITouchUp"/> contract.
+    /// </summary>
+    public static class TouchUpExtensions
+    {
+        #region RedeclareMparams(params string[] points)
+
+        /// <summary>
+        /// Redeclares the mparams @pointname# for each of the given points in the given order.
+        /// A point which is not redeclared does not keep the following points from being handled.
+        /// </summary>
+        /// <param name="touchUp">The touch up object which redeclares the mparams</param>
+        /// <param name="points">Names of the points</param>
+        /// <returns>True if no given point failed to be redeclared, also if no point is given</returns>
+        public static bool RedeclareMparams(this ITouchUp touchUp, params string[] points)
+        {
+            bool allRedeclared = true;
+            foreach (string point in points)
+            {
+                if (!touchUp.RedeclareMparams(point))
+                {
+                    allRedeclared = false;
+                }
+            }
+
+            return allRedeclared;
+        }
+        #endregion
+    }
 }
